On the IP camera page, the file sent to the device can differ from the list on screen. If an import or export fails, the failed path is still remembered, so the next download uses a file that was never read or written. After a list is read from the device, or the view is cleared, the previously chosen file is still sent.

The download should only use the file the shown text was last loaded from or saved to. When the text has no such file, the download should refuse as it does before any file is chosen. Otherwise a device can receive the wrong camera list.

The page keeps two pieces of state that belong together: the JSON in JsonTextBlock and the path in filePath. The download handler hands that path to PublishResource and, according to the field's own comment, refuses to run only while the path is empty. So filePath decides what reaches the device, while the user judges by the text. Nothing in the present code ties the two together, and they drift apart in several ways.

The first way is failure. Both dialog handlers assign filePath from the dialog's FileName before they touch the disk. Suppose a.json is imported, and then b.json is picked but is locked by another program. File.ReadAllText throws, the text block still shows a.json, and filePath already says b.json. A download then goes out with b.json, a file the page never managed to read. With the new lines the path is held in openPath until the read returns, so the text and filePath both stay on a.json. Export has the same flaw: a write that is refused leaves filePath on a target that may not exist at all, and its comment says the error is only logged.

The second way is text that comes from somewhere other than the chosen file. After a.json is imported, a read from the device replaces the text with the device's list, but filePath still holds a.json. Pressing download sends a.json while the screen shows the device's list. With the new lines filePath becomes the empty string at that moment, so the download handler refuses until the list is exported or a file is imported. The timeout branch also replaces the text, so it needs the same treatment, and ClearTextBlock leaves a path behind for text that is gone.

I want one small method that sets the text and its path in a single step, with import, clearing and both results of the device read going through it. Scattering filePath resets next to each text assignment would also work, but that is how the present gap arose: each assignment to the text block had to remember a second field, and most did not. Export is the exception. It does not change the text, it only gives it a new home, so it sets filePath directly once File.WriteAllText has returned.

I considered emptying filePath once, at the start of a device read. That is shorter, but a read can end before the text is replaced, through an exception for instance, and then the imported list would still be on screen with its path lost. Tying the reset to the assignment avoids that. I also considered having the download write the current text to a file by itself. That would overwrite a file the user only meant to open, or need a temporary file and a new meaning for the button, so I leave it alone. Text typed by hand after an import still has to be exported before it is sent.

One edge remains. If an export targets the file that filePath already names and the write breaks off halfway, filePath keeps that name although the content may be cut short. The present code behaves the same there, and handling it would mean writing to a second file first, which goes beyond this problem. An export cancelled in the dialog still changes nothing, and an empty FileName now leaves the earlier path in place instead of wiping it.

The visible change for a user is that a download straight after a device read or a clear is refused, where an earlier file used to go out silently. ClearTextBlock is public, so other views probably call it, perhaps when the device changes; it is worth checking that none of them counts on the chosen file surviving. Its signature and its effect on the text stay as they are. The comments on the class and on the field describe the old rule, so they have to change too.

Tests should pin the pair after each step: a failed import keeps the old text and old path, a failed export keeps the old path, a successful one of either takes the new path, and a device read, a timeout or a clear leaves the path empty.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view, load, save and send an IP camera list held as JSON text in JsonTextBlock.
- * Import and export move that text to and from a local .json file. Both record the chosen path in
- * filePath, and the download handler needs that path before it hands it to
+ * Import and export move that text to and from a local .json file. Once that has worked, the path
+ * is kept in filePath, and the download handler needs that path before it hands it to
  * BribeliaPushResorce.PublishResource for the current device. Reading from the device sends a UDP
  * request and waits for Send_Message.isReadFinish to become true. It then shows
  * Resources\MonitorList.json from the application folder.
@@ -27,8 +27,9 @@
     public partial class CustomIPCamera : UserControl
     {
         /// <summary>
-        /// Last path picked in the import or export dialog. It is empty until one of them is
-        /// confirmed, and the download handler refuses to run while it is empty.
+        /// Path of the file that the text block was last loaded from or saved to. It is empty
+        /// while the text shown has no such file, and the download handler refuses to run while
+        /// it is empty.
         /// </summary>
         private string filePath = "";
 
@@ -39,8 +40,18 @@
 
         public void ClearTextBlock()
         {
-            JsonTextBlock.Text = "";
-            JsonTextBlock.Text = string.Empty;
+            ShowText(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text shown together with the path of the file it comes from, so that the
+        /// download handler never sends a file that belongs to earlier text. Pass an empty path
+        /// for text that was not loaded from a file the user picked.
+        /// </summary>
+        private void ShowText(string text, string sourcePath)
+        {
+            JsonTextBlock.Text = text;
+            filePath = sourcePath;
         }
 
         private void btnExportButtonFile_Click(object sender, RoutedEventArgs e)
@@ -56,15 +67,17 @@
                 if (saveFileDialog.ShowDialog() != true)
                     return;
 
-                filePath = saveFileDialog.FileName;
-                if (String.IsNullOrEmpty(filePath))
+                string savePath = saveFileDialog.FileName;
+                if (String.IsNullOrEmpty(savePath))
                 {
                     return;
                 }
 
                 // Writes the text exactly as shown and overwrites any existing file. I/O errors
                 // are only logged and are not shown to the user.
-                File.WriteAllText(filePath, JsonTextBlock.Text);
+                File.WriteAllText(savePath, JsonTextBlock.Text);
+                // Reached only when the write succeeded, so a failed export keeps the earlier path.
+                filePath = savePath;
             }
             catch (Exception ex)
             {
@@ -78,13 +91,13 @@
             dialog.Filter = "(*.json)|*.json";
             if (dialog.ShowDialog() != true)
                 return;
-            // The path is stored before reading, so it stays set for the download handler even
-            // when the read below fails and the text block keeps its old content.
-            filePath = dialog.FileName;
+            // The path is taken over only together with the text read from it. When the read below
+            // fails, the text block and filePath both keep what they had.
+            string openPath = dialog.FileName;
             try
             {
-                string jsonText = File.ReadAllText(filePath);
-                JsonTextBlock.Text = jsonText;
+                string jsonText = File.ReadAllText(openPath);
+                ShowText(jsonText, openPath);
             }
             catch (Exception ex)
             {
@@ -169,7 +182,8 @@
                     if (outTime < 0)
                     {
                         dialog.Close();
-                        JsonTextBlock.Text = fileContent;
+                        // The empty array shown here belongs to no file the user picked.
+                        ShowText(fileContent, string.Empty);
                         MessageBox.Show(Lang.ReadResxBystrKey("msgReadFailure"), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return state;
                     }
@@ -183,7 +197,9 @@
                 {
                     fileContent = File.ReadAllText(tmppath);
                 }
-                JsonTextBlock.Text = fileContent;
+                // The list now comes from the device, so an earlier import or export no longer
+                // matches it. It has to be exported before it can be sent.
+                ShowText(fileContent, string.Empty);
                 MessageBox.Show(Lang.ReadResxBystrKey("msgReadSuccess"), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return state;
             }
